Failures while building an outpost from a creation packet are hard to diagnose. If the packet ends early, the error only says the stream ran out, not which entity was affected or whether the hull ID, the base data or the spawn points were being read. If the packet carries a hull ID that cannot be looked up, the bare lookup error never says an outpost was asking. Both failures should identify the entity and the part at fault, keeping the underlying error. Early ends should stay end-of-stream errors; a failed hull lookup should be reported as invalid data. Valid packets must load exactly as today.

Building an outpost from the network happens in two steps in this class. Clone reads a ushort from the reader and uses it directly as the index into HullManager.Hulls, all inside the constructor call. ReadCreationPacket then calls the base version and follows it with ReadSpawnPoints. Neither step has any handling of its own, so whatever the reader or the registry throws goes straight up with no mention of what was being built.

The cause of the poor messages is that the code that fails knows the least. BinaryReader only knows that it wanted more bytes than the stream held. The hull registry only knows that an index or key was no good. The facts that would help, namely the entity type, its ID, the uid, the client and the position within the packet layout, are all held by this class at the moment of failure and are simply dropped. So this is the right place to add them, and not somewhere further up where the layout of an outpost packet is unknown.

For early ends I want to keep the exception type. Some receiving code probably catches EndOfStreamException or IOException to drop a bad packet, and a different type would slip past it. Raising a new EndOfStreamException with a fuller message and the first one as its inner exception keeps such a handler working and still preserves the original stack trace. Only that type is caught in ReadCreationPacket, so any other failure from the base read or the spawn points passes through untouched.

To tell the two halves of ReadCreationPacket apart, I keep a local string that starts as the base data and moves to the spawn points once the base call has returned. Two separate try blocks would give the same answer with the catch body written twice. One block with a marker reads closer to the two-call sequence that is there now, and the order of reads stays base first, spawn points second.

The hull lookup is different, because I can't keep its type in a sensible way. What an unknown ID throws depends on the collection behind HullManager.Hulls: a dictionary gives KeyNotFoundException, a list ArgumentOutOfRangeException, an array IndexOutOfRangeException. I catch Exception around that single index expression and raise InvalidDataException with the cause inside. A broad catch would be careless around a larger block, but here nothing except the lookup is covered, and the reading of the ID sits in its own try beforehand. A caller that catches one of the lookup types specifically would notice the difference, which is why the task spells it out.

Take a packet whose hull ID is 900 when no hull has that ID. At present the constructor argument throws the registry's own exception, which at best gives a bare number and never says that it was a hull for an outpost. With the new lines, and an entity ID of 12, the message is "Creation packet for AI_Outpost (entity ID 12) names hull ID 900, which could not be looked up." and the registry's exception is still there as the inner one.

Take a second packet that is cut off partway through its spawn points, for uid 4021 and client 3. Today the reader's end-of-stream error comes out as it is. Afterwards the same type comes out reading "Creation packet for AI_Outpost (entity ID 12) ended early while reading the spawn points (uid 4021, client 3)." If it is cut before the base call returns, the words are "the base data" instead. If the hull ID itself is missing, Clone reports "the hull ID", without a uid because none has been passed to it.

The message uses GetType().Name and not a fixed class name, because AI_Tower derives from AI_Outpost and should be named correctly wherever it runs the inherited read. AI_Tower has its own Clone, though, so its hull lookup doesn't gain anything from this. It probably does much the same read, and giving it the same treatment is a separate piece of work.

There are limits I accept. If reader and writer disagree about the layout, the message says where the bytes ran out, which may be later than where the two drifted apart. And if the registry can return null for an unused ID, that null still reaches the constructor as it does now; whether that can happen has to be checked in HullManager.

Tests should pin a packet cut inside the hull ID, inside the base data and inside the spawn points, checking each time for EndOfStreamException, the right part name and a non-null inner exception. One more should use an unregistered hull ID and expect InvalidDataException containing that number. A complete packet should still yield an outpost with the hull it names and leave the reader at the same position as before.

@@ -4,6 +4,8 @@
  * OnDeathAnimationTrigger then sets up the burst, tilt and sink, DeathAnimationUpdate fades the
  * hull, and DoDeathMedia plays the flash, the final burst and the sound. Creation packets carry
  * spawn points after the base data, and the AI settles into Sleep with an unbounded duration.
+ * A creation packet that ends early, or whose hull ID cannot be looked up, fails with a message
+ * naming the entity and the part of the packet at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -143,8 +145,19 @@
 
         public override void ReadCreationPacket(BinaryReader reader, ushort uid, int clientID)
         {
-            base.ReadCreationPacket(reader, uid, clientID);
-            ReadSpawnPoints(reader);
+            // Tracks the part being read, so that a packet that ends early can say where it stopped.
+            string section = "the base data";
+            try
+            {
+                base.ReadCreationPacket(reader, uid, clientID);
+                section = "the spawn points";
+                ReadSpawnPoints(reader);
+            }
+            catch (EndOfStreamException ex)
+            {
+                section = string.Format("{0} (uid {1}, client {2})", section, uid, clientID);
+                throw CreateTruncatedPacketException(section, ex);
+            }
         }
 
         protected override void DecideCurrentStrategy()
@@ -157,6 +170,16 @@
             }
         }
 
+        // Describes a creation packet that ended early. The exception type stays the one the reader
+        // throws, so code that already catches it keeps working.
+        private EndOfStreamException CreateTruncatedPacketException(string section, EndOfStreamException cause)
+        {
+            string message = string.Format(
+                "Creation packet for {0} (entity ID {1}) ended early while reading {2}.",
+                GetType().Name, ID, section);
+            return new EndOfStreamException(message, cause);
+        }
+
         protected override void SleepStrategyLogic()
         {
             DesiredAngularVelocityRatio = 1f;
@@ -171,7 +194,7 @@
             // Reads the hull ID from the packet and builds a non-local copy (isLocal 0) with no
             // default equipment list. CloneAsLocal below does the same with isLocal 1 and the
             // current hull.
-            return new AI_Outpost(HullManager.Hulls[reader.ReadUInt16()], 0, ID, null);
+            return new AI_Outpost(ReadPacketHull(reader), 0, ID, null);
         }
 
         public override Entity CloneAsLocal()
@@ -180,6 +203,34 @@
             return new AI_Outpost(Hull, 1, ID, null);
         }
 
+        // Reads a hull ID from the packet and looks the hull up. Both steps can fail on a bad packet,
+        // and each failure is reported with the entity that was being built.
+        private Hull ReadPacketHull(BinaryReader reader)
+        {
+            ushort hullID;
+            try
+            {
+                hullID = reader.ReadUInt16();
+            }
+            catch (EndOfStreamException ex)
+            {
+                throw CreateTruncatedPacketException("the hull ID", ex);
+            }
+
+            try
+            {
+                return HullManager.Hulls[hullID];
+            }
+            catch (Exception ex)
+            {
+                // Only the lookup is covered here, so any failure means the ID was no good.
+                string message = string.Format(
+                    "Creation packet for {0} (entity ID {1}) names hull ID {2}, which could not be looked up.",
+                    GetType().Name, ID, hullID);
+                throw new InvalidDataException(message, ex);
+            }
+        }
+
         #endregion
     }
 }
